On the user-administration form, delete only works when exactly one row is selected in the user grid. If an administrator marks several users and clicks delete, nothing happens and no message explains why, so clearing out old logins means repeating the same click and confirmation for every user.

Delete should handle all selected users after one confirmation that names them. If the selection includes ADMIN or a user who is in use, nothing should be deleted and the message should name those users. If only some deletions succeed, say which users remain. Deleting a single user must behave as it does today.

The limit sits in the first condition of the delete case. It requires an active row and `gridAppUsers.Selected.Rows.Count == 1`, and it has no else branch. With two rows selected the count is 2, the condition is false, and control reaches the `break` without a prompt or a warning. The test itself allows for a count other than one, so the grid probably permits multiple selection. Whether its settings really do so still has to be checked on the form.

Relaxing the condition to `> 0` is not enough on its own, because everything below it is written for one user. The protection check reads the cells of `gridAppUsers.ActiveRow`, the question names that same row, and the `DataRow` to delete comes from `_bsAppUsers.Current`. With a looser condition and nothing else, two selected users would lead to one deletion, which is worse than today's silence. The case first needs a list of the rows it will act on.

I build that list as `delete_rows`. When exactly one row is selected, I put the active row in it, not the selected one. The two are normally the same row, but they can differ if the user deselects a row with Ctrl and that row stays active. Today the active row decides in that situation, and single deletion should not change. With more than one row selected, the selection itself is the list.

The grid can also be grouped, and a group header is a row without a user behind it. For a multiple selection I therefore only take rows where `IsDataRow` is true. If two group headers are selected, the list stays empty and the case ends without a message, which is also what a count of 2 gives at present. That keeps the later cell reads safe without a separate error path.

ADMIN and users in use must still be impossible to delete. I could skip those users and delete the others, but then the outcome would differ from what the administrator marked. I prefer to refuse the whole selection and name the blocking users, so that they can be deselected deliberately. The test keeps its present meaning: `Loginname` is compared with `ADMIN` case-sensitively, and `InUse` is lower-cased before it is compared with `true`.

The refusal text already starts with a login name and repeats it later, so it can carry several names joined with a comma. For one blocked user, the joined string is just that name, and the message reads exactly as it does now. If `ADMIN` and `KAS01` are selected together and `KAS01` is not in use, only `ADMIN` appears in the message, and `KAS01` is left alone as well.

The confirmation works the same way. One user gives the same question as today, with Yes as the default button. For several users I make No the default, because one stray Enter would otherwise remove a whole group of logins. Here I treat the two situations differently on purpose, and the choice depends on the number of names in the question.

Take `KAS01` at grid index 3 and `LAG02` at grid index 4, both selected and neither in use, with `LAG02` active. Under the present lines the count is 2 and nothing happens. Under the new lines the administrator is asked `Vil du slette ( KAS01, LAG02 ) ?`, assuming the selection lists them in that order. After Yes, each user goes through `DbFunctionsAll.DoDelete` in turn.

Table indexes need care in that loop. If the table has the same order as the grid, `KAS01` has index 3 and `LAG02` has index 4 at the start. Once `KAS01` is deleted and accepted, `LAG02` has index 3. An index saved before the loop would then point at the wrong user or past the end of the table, so I call `Rows.IndexOf` immediately before each `DoDelete`. The `DataRow` objects are collected before the loop, because the grid drops its own rows as the data disappears.

I call `AcceptChanges` after each successful deletion, not once at the end. `DoDelete` receives the whole table, and today it is called without any row from the same operation waiting in deleted state. I do not know how it would handle such rows, so accepting straight away gives every call the same conditions as a single deletion. The call still accepts pending changes in all tables of `_dsAppUsers`, which is nothing new.

Choosing the next active row also has to change. The present code uses the active row's index minus one, but that row may now be among those being deleted. I start at the active row and move upwards until I reach a row that is not in `delete_rows`. In the example the search passes indexes 4 and 3 and stops at 2. For a single user at index 4 it stops at 3, as today, and for index 0 it ends at -1, so no row is activated. I keep the row object itself, since its index can shift during the loop.

If `DoDelete` returns something other than 1 for one user, the loop continues with the others and remembers the name. For a multiple selection, a message then lists the users that were not deleted, because a half-completed group is hard to spot in a long grid. A single failed deletion still adds no message here. `DoDelete` may already report its own error, and that should be checked so that the two messages read sensibly together.

A partial failure also affects the selection. The failed rows could stay selected, and selecting the next row on top of them would put an unintended user into the next delete click. I therefore clear the selection before activating the next row, but only when some deletions failed and others succeeded. That combination cannot occur with a single user. The form is created elsewhere with `new AppUsers()`, and nothing about its construction changes.

Tests should pin down the single case first: the same question, Yes as the default, and the row above active afterwards. Then they should cover two adjacent users with the lower one active, where both must disappear and the correct table rows must be passed to `DoDelete`. A selection containing `ADMIN` must leave every row in place. A run where the second of three deletions returns 0 must remove the other two, name the remaining user, and leave only the next row selected. Repeating the adjacent case in a sorted grid would show that grid positions are never used as table indexes.

@@ -6,7 +6,8 @@
  * return to browse mode with the reverse toggles. Save writes the grid row through
  * DbFunctionsAll.DoInsertUpdateCancel, then rebuilds the shared change_settings object from the
  * detail controls and stores it with user_settings.save_settings. Cancel discards the pending edit
- * and reloads change_settings and both list views.
+ * and reloads change_settings and both list views. Delete removes all selected users after one
+ * confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -447,57 +448,105 @@
                     }
                 #endregion cancel
                 #region delete
-                // Delete runs only with an active row and exactly one selected row. Otherwise it
-                // does nothing.
+                // Delete runs only with an active row and at least one selected row. Otherwise it
+                // does nothing. One protected user in the selection stops the whole deletion.
                 case "delete":
                     {
-                        if (gridAppUsers.ActiveRow != null && gridAppUsers.Selected.Rows.Count == 1)
-                        {
+                        if (gridAppUsers.ActiveRow != null && gridAppUsers.Selected.Rows.Count > 0)
+                        {
+                            // With one selected row the active row is deleted. With several, every
+                            // selected user row is deleted, and group headers are left out.
+                            List<UltraGridRow> delete_rows = new List<UltraGridRow>();
+                            if (gridAppUsers.Selected.Rows.Count == 1)
+                            {
+                                delete_rows.Add(gridAppUsers.ActiveRow);
+                            }
+                            else
+                            {
+                                foreach (UltraGridRow row in gridAppUsers.Selected.Rows)
+                                {
+                                    if (row.IsDataRow) delete_rows.Add(row);
+                                }
+                                if (delete_rows.Count == 0) break;
+                            }
+
                             // This check is case-sensitive, unlike edit's upper-casing. A bool
                             // InUse prints as "True", so it is lower-cased before comparing with
                             // "true".
-                            if (gridAppUsers.ActiveRow.Cells["Loginname"].Value.ToString() != "ADMIN" && gridAppUsers.ActiveRow.Cells["InUse"].Value.ToString().ToLower() != "true")
+                            List<string> delete_names = new List<string>();
+                            List<string> protected_names = new List<string>();
+                            foreach (UltraGridRow row in delete_rows)
+                            {
+                                string loginname = row.Cells["Loginname"].Value.ToString();
+                                delete_names.Add(loginname);
+                                if (loginname == "ADMIN" || row.Cells["InUse"].Value.ToString().ToLower() == "true") protected_names.Add(loginname);
+                            }
+
+                            if (protected_names.Count == 0)
                             {
                                 DialogResult dr = DialogResult.No;
-                                // Yes is the default button, so pressing Enter confirms the
-                                // deletion.
-                                dr = MessageBox.Show("Vil du slette ( " + gridAppUsers.ActiveRow.Cells["Loginname"].Value.ToString() + " ) ?", " www.erpvendor.example", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                                // Yes is the default button for one user, so pressing Enter
+                                // confirms the deletion. For several users the default is No.
+                                dr = MessageBox.Show("Vil du slette ( " + string.Join(", ", delete_names.ToArray()) + " ) ?", " www.erpvendor.example", MessageBoxButtons.YesNo, MessageBoxIcon.Question, delete_names.Count == 1 ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2);
                                 if (dr == DialogResult.Yes)
                                 {
-                                    // GET INDEX BEFORE SAVE
-                                    DataRow aRow = ((DataRowView)_bsAppUsers.Current).Row;
-                                    // The table index comes from the binding source's current row,
-                                    // not from the grid position, because the two can differ once
-                                    // the grid is sorted.
-                                    int DBRowIndex = _dsAppUsers.Tables["AppUsers"].Rows.IndexOf(aRow);
-
-                                    // Only a result of 1 goes on to remove the row locally. Any
-                                    // other result leaves the table unchanged.
-                                    int Resultat = DbFunctionsAll.DoDelete(_dsAppUsers.Tables["AppUsers"], DBRowIndex, "Id");
-                                    if (Resultat == 1)
+                                    // The DataRows are collected before the first deletion, because
+                                    // the grid drops its rows as the data disappears.
+                                    List<DataRow> delete_datarows = new List<DataRow>();
+                                    foreach (UltraGridRow row in delete_rows) delete_datarows.Add(((DataRowView)row.ListObject).Row);
+
+                                    // The nearest row that is kept, from the active row upwards, is
+                                    // found before deletion. If there is none, ix ends at -1 and no
+                                    // row is activated afterwards.
+                                    RowsCollection ixRows = gridAppUsers.ActiveRow.ParentCollection;
+                                    int ix = gridAppUsers.ActiveRow.Index;
+                                    while (ix >= 0 && delete_rows.Contains(ixRows[ix])) ix--;
+                                    UltraGridRow next_row = ix >= 0 ? ixRows[ix] : null;
+
+                                    List<string> failed_names = new List<string>();
+                                    for (int i = 0; i < delete_datarows.Count; i++)
                                     {
-                                        // The previous row is found before deletion. Deleting grid
-                                        // row 0 gives -1, so no row is activated afterwards.
-                                        int ix = gridAppUsers.ActiveRow.Index - 1;
-                                        RowsCollection ixRows = gridAppUsers.ActiveRow.ParentCollection;
-                                        // Delete only marks the row. AcceptChanges below then
-                                        // drops it from the DataSet, so a later save will not send
-                                        // the deletion again.
-                                        _dsAppUsers.Tables["AppUsers"].Rows[DBRowIndex].Delete();
-                                        if (ix >= 0)
+                                        // The table index is looked up for each user, because it can
+                                        // differ from the grid position and shifts after a deletion.
+                                        int DBRowIndex = _dsAppUsers.Tables["AppUsers"].Rows.IndexOf(delete_datarows[i]);
+
+                                        // Only a result of 1 goes on to remove the row locally. Any
+                                        // other result leaves the table unchanged.
+                                        int Resultat = DbFunctionsAll.DoDelete(_dsAppUsers.Tables["AppUsers"], DBRowIndex, "Id");
+                                        if (Resultat == 1)
                                         {
-                                            ixRows[ix].Activate();
-                                            ixRows[ix].Selected = true;
+                                            // Delete only marks the row. AcceptChanges then drops it,
+                                            // so a later save will not send the deletion again. It
+                                            // accepts pending changes in every table of _dsAppUsers.
+                                            _dsAppUsers.Tables["AppUsers"].Rows[DBRowIndex].Delete();
+                                            _dsAppUsers.AcceptChanges();
                                         }
-                                        // This accepts pending changes in every table of
-                                        // _dsAppUsers, not only the deleted row.
-                                        _dsAppUsers.AcceptChanges();
+                                        else
+                                        {
+                                            failed_names.Add(delete_names[i]);
+                                        }
+                                    }
+
+                                    if (next_row != null && failed_names.Count < delete_names.Count)
+                                    {
+                                        // Users that could not be deleted must not stay selected
+                                        // together with the next row.
+                                        if (failed_names.Count > 0) gridAppUsers.Selected.Rows.Clear();
+                                        next_row.Activate();
+                                        next_row.Selected = true;
+                                    }
+
+                                    if (delete_names.Count > 1 && failed_names.Count > 0)
+                                    {
+                                        MessageBox.Show("Følgende brugere blev ikke slettet: " + string.Join(", ", failed_names.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                     }
                                 }
                             }
                             else
                             {
-                                MessageBox.Show(gridAppUsers.ActiveRow.Cells["Loginname"].Value.ToString() + " Kan ikke slettes!\n\nADMIN Bruger kan aldrig slettes eller omdøbes!\n" + gridAppUsers.ActiveRow.Cells["Loginname"].Value.ToString() + " er online nu?", "www.erpvendor.example", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                // Only the users that block the deletion are named.
+                                string blocked = string.Join(", ", protected_names.ToArray());
+                                MessageBox.Show(blocked + " Kan ikke slettes!\n\nADMIN Bruger kan aldrig slettes eller omdøbes!\n" + blocked + " er online nu?", "www.erpvendor.example", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             }
                         }
                         break;
